The squirebot summon confuses enemies only once, at the moment it appears. Anyone who spawns or becomes targetable a second later walks around unaffected while the bots are still on the field, so the power feels unreliable in fights with reinforcements. Please add an opt-in setting on the conjuration that keeps catching such late enemies, at a chosen interval, until the bots are told to leave. Each enemy should be confused at most once per summon, for the normal confusion duration, and cancelling the phase must free the late ones too. With the setting left alone, summons should play as they do today.

The confusion today is a single pass. InitialisePhase calls ConfuseThemAll, which builds one CrowdControlledInfo, walks CombatEnemyUtil.GetTargetableEnemyList() and gives every character in it a copy. After that the only thing InitialisePhase starts is the Fadeout coroutine, which waits for m_MechCastingDuration and then dismisses the bots. Nothing looks at the enemy list again, so the set of confused enemies is fixed at the instant the summon appears.

That matters because the bots stay for a while. The comment in Fadeout puts the wait at 4 s with defaults, which is long enough for a wave to spawn or for an enemy that was not targetable at the start to become so. Such an enemy moves normally among bots that are visibly still performing. The cause is simply that the pass happens once, so the remedy is to repeat it while the bots are out.

Repeating the present method as it stands would be wrong. Every call hands a new CrowdControlledInfo to everyone in the list, so enemies from the first pass would get the effect again at each tick, which would probably refresh or stack it, and m_ConfusedEnemies would collect duplicates. So I split the work: ConfuseThemAll prepares the template and starts the record, and a second method, ConfuseNewEnemies, goes through the targetable list and skips anyone already in m_ConfusedEnemies. The first pass and the later ones then share the same body, and the existing list doubles as the memory of who has been hit.

Using that list as a filter gives it a new responsibility. Until now a leftover entry from an earlier use would at most mean an extra release, but with the Contains check it would make a later summon ignore that enemy entirely. If the conjuration object is reused, which is likely in a game that pools its effects, that would be a nasty regression even with the option off. I therefore clear the list at the top of ConfuseThemAll, before the first pass, so each summon starts from its own record. Doing it there does not depend on how the previous phase ended.

For the setting I add a public float, m_LateConfusionInterval, on the conjuration itself, with zero meaning off. The natural alternative is a field on SquirebotConjurationData next to m_ConfusionDuration, but that type is defined elsewhere and I want this to stay self-contained. A public field can be set in the inspector if the component sits on a prefab, or by whoever creates it, as long as that happens before InitialisePhase reads it. One number also avoids a separate on/off flag that could disagree with the interval.

The repetition is its own coroutine, ConfuseLateArrivals, started by name just as Fadeout is. It waits one interval before each pass, since the opening pass has just run. I considered giving it its own end time computed from m_MechCastingDuration, but that would be a second clock for the same event. Instead Fadeout calls StopCoroutine with the same name once its wait is over, right before it dismisses the bots. If the loop was never started, that call has nothing to stop. Should a tick fall on the same frame as the end of the wait, one last pass may or may not run, and I accept that.

Ending the phase early needs no new call. ManagePhaseDone already begins with StopAllCoroutines, which halts the late pass along with Fadeout, so nobody is confused after the phase is over. The comment there speaks only of Fadeout, so it has to be widened. Late enemies go into m_ConfusedEnemies through the same Add as the first ones, so the release on cancel that the header describes covers them as well.

Take an interval of 0.5 and the default 4 s wait, with an enemy that spawns 1.2 s after the summon. Under the present lines it is never in the list that ConfuseThemAll walks, so it stays free throughout. Under the new lines the pass at roughly 1.5 s finds it, confuses it and records it, and the pass at about 2 s skips it. With the interval at 0 the loop is not started and that enemy is left alone, exactly as now.

Two consequences are deliberate. A late enemy gets the full m_ConfusionDuration counted from when it is caught, so its confusion can outlast the bots; shortening it would make the effect depend on spawn timing. Also, an enemy is recorded whatever GetCrowdControlled returns, so one that resists is not tried again. A character object that dies and comes back from a pool within the same summon would likewise be skipped, which I consider acceptable over a few seconds.

A test should pin down that interval 0 yields exactly one pass, that a positive interval confuses a late enemy once and only once, and that no enemy is caught after the bots have been dismissed. It should also check that a cancel releases late enemies, and that a second InitialisePhase on the same object confuses enemies that were already hit by the first.

@@ -2,8 +2,9 @@
  * Conjuration that moves itself to the current combat zone centre, or to a point at the screen
  * centre 100 units from the camera when there is no zone. It plays summon FX and sound there and
  * spawns four squirebot FX facing four directions. It applies confusion to every targetable enemy
- * and, after m_MechCastingDuration, asks every bot to dismiss. Each dismissal callback unhooks and
- * pools that bot's FX and drops it from the list. ManagePhaseDone stops the coroutine, dismisses
+ * and, when m_LateConfusionInterval is set, keeps confusing enemies that turn up later. After
+ * m_MechCastingDuration it stops doing so and asks every bot to dismiss. Each dismissal callback
+ * unhooks and pools that bot's FX and drops it from the list. ManagePhaseDone stops the coroutines, dismisses
  * and unhooks the remaining bots, and on cancel releases the confusion by its id.
  */
 using System.Collections;
@@ -19,7 +20,20 @@
     /// Each entry pairs a bot's FX with its dupe, so a dismissal can pool the right FX.
     /// </summary>
     private List<BotStuff> m_Squirebots = new List<BotStuff>();
+    /// <summary>
+    /// Seconds between two checks for enemies that became targetable after the summon. They are
+    /// confused for the full confusion duration. Zero or less confuses only the enemies present
+    /// when the summon appears. Read in InitialisePhase, so it has to be set before that.
+    /// </summary>
+    public float m_LateConfusionInterval = 0f;
+    /// <summary>
+    /// Enemies confused by the current summon, each listed once.
+    /// </summary>
     private List<CharacterController> m_ConfusedEnemies = new List<CharacterController>();
+    /// <summary>
+    /// Template that is copied for every enemy confused by the current summon.
+    /// </summary>
+    private CrowdControlledInfo m_ConfusionCCInfo;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -45,15 +59,33 @@
 
         ConfuseThemAll();
         StartCoroutine("Fadeout");
+        if (m_LateConfusionInterval > 0f)
+        {
+            StartCoroutine("ConfuseLateArrivals");
+        }
     }
 
     private void ConfuseThemAll()
     {
-        CrowdControlledInfo fearCCInfo = new CrowdControlledInfo(SQUIREBOT_CONFUSION_CC, typeof(ConfusedBehaviour), ECrowdControlPriority.FEARED, m_PowerData.PowerColor, new object[]{ m_TypedData.m_ConfusionDuration, EFX.CONFUSED_ICON });
+        // Entries left from an earlier summon would make ConfuseNewEnemies skip those enemies.
+        m_ConfusedEnemies.Clear();
+        m_ConfusionCCInfo = new CrowdControlledInfo(SQUIREBOT_CONFUSION_CC, typeof(ConfusedBehaviour), ECrowdControlPriority.FEARED, m_PowerData.PowerColor, new object[]{ m_TypedData.m_ConfusionDuration, EFX.CONFUSED_ICON });
+        ConfuseNewEnemies();
+    }
+
+    /// <summary>
+    /// Confuses every targetable enemy that the current summon has not confused yet.
+    /// </summary>
+    private void ConfuseNewEnemies()
+    {
         FunctionUtil.uForEach<CharacterController>(CombatEnemyUtil.GetTargetableEnemyList(), delegate(CharacterController aCharacter)
         {
+            if (m_ConfusedEnemies.Contains(aCharacter))
+            {
+                return;
+            }
             // Every enemy is recorded for release whatever GetCrowdControlled returns.
-            aCharacter.GetCrowdControlled(new CrowdControlledInfo(fearCCInfo));
+            aCharacter.GetCrowdControlled(new CrowdControlledInfo(m_ConfusionCCInfo));
             m_ConfusedEnemies.Add(aCharacter);
         });
     }
@@ -81,10 +113,22 @@
         m_Squirebots.RemoveAt(index);
     }
 
+    private IEnumerator ConfuseLateArrivals()
+    {
+        // Runs until Fadeout or ManagePhaseDone stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(m_LateConfusionInterval);
+            ConfuseNewEnemies();
+        }
+    }
+
     private IEnumerator Fadeout()
     {
         // 4 s with defaults before the bots are told to leave.
         yield return new WaitForSeconds(m_TypedData.m_MechCastingDuration);
+        // Enemies that turn up once the bots are leaving are not confused any more.
+        StopCoroutine("ConfuseLateArrivals");
         FunctionUtil.uForEach<BotStuff>(m_Squirebots, delegate(BotStuff aBot)
         {
             aBot.m_Dupe.Dismiss();
@@ -98,7 +142,8 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Stops Fadeout, so it cannot dismiss bots after the phase has ended.
+        // Stops Fadeout and ConfuseLateArrivals, so they cannot dismiss bots or confuse enemies
+        // after the phase has ended.
         base.StopAllCoroutines();
         // The remaining bots are dismissed and detached from this conjuration, then the list is
         // cleared.
